Detecting the type and style of a selection depends on the order of its lines. A code line followed by a plain row is reported as Code, while the same two lines reversed give Unknown. Rows of different types report whichever type comes first. The style has the same flaw: a code line or block overwrites the style of the lines before it, and mixed types can end the check before later styles are read. Lines that disagree on type or on style should give Unknown for that value, in any order. Todo and done bullets together should still count as BulletTodo.

The method answers two questions about a range: which type its lines have and which style. Each line or group of rows contributes one answer to each, and the method has to fold them together. Today there are three separate folds, one for code lines, one for blocks and one for rows, and they do not follow the same rule. That is the cause of the problem, more than any single wrong comparison.

The type fold in the row branch has the plainest gap. When a type is already set, it only acts if the new type differs and both belong to the BulletTodo and BulletDone pair. Any other difference falls through without effect, so the first type wins silently. The code and block branches do the opposite and return Unknown as soon as their type differs from the one already set. The comment in the code branch even states the general rule, that any line whose type differs makes the whole range Unknown, but rows do not honour it.

Two lines are enough to show it. Take a code line followed by a plain row with type Normal and style Default. The code line sets type to Code and style to Default; the row then finds Normal against Code, which is not the bullet pair, and type stays Code. Swap them and the code branch sees Code against Normal and returns Unknown. The same content gives Code one way and Unknown the other. Under the new rule both orders give Unknown for the type and Default for the style. Likewise a BulletTodo row followed by a Normal row gives BulletTodo today and will give Unknown.

The style fold is uneven in the other direction. Rows compare their style with the one already found and fall back to Unknown on a difference, which is right. Code lines and blocks simply assign. Suppose a Normal row has some style S that is not Default, and a block after it has style Default. Today the block overwrites S and the range reports Default; with the block first, the row notices the difference and the range reports Unknown. Two blocks with different styles report the last one. After the change each of these gives Unknown.

The immediate return adds a third inconsistency. With a Normal row in Default style, then a code line, then a row in style S, the method leaves at the code line with type Unknown and style Default, and never learns about S. A caller that trusts the style then believes the whole range is Default. I want the type and the style to be independent answers, so a disagreement about one must not cut short the search for the other. Here the new result is Unknown for both.

The smallest repair would be to copy the existing pattern and return Unknown from the row branch as well. I decide against it because it spreads the early return to one more branch and makes the half-read style more common. Adding the missing comparisons by hand in every branch would work, but it keeps three copies of a rule that has already drifted apart. Instead I put the rule in two small private static functions, MergeRangeType and MergeRangeStyle, and let all three branches go through them.

Both take the value so far, a flag telling whether anything has been found, and the value of the next line. With nothing found yet, or with equal values, they hand back the line's value. Otherwise the style becomes Unknown, and the type becomes BulletTodo if both sides are todo or done bullets and Unknown if not. The flag matters because style starts out as Unknown before any line is read; without it the first real style would look like a disagreement.

Unknown has to stick once it is reached, and it does so without extra state. It differs from every real type and style, so merging a later line into it gives Unknown again, and it is not a member of the bullet pair, so a later BulletTodo cannot rescue it. The pair itself keeps its present result: BulletDone followed by BulletTodo gives BulletTodo, the reverse does too, and a range with only BulletDone stays BulletDone.

Dropping the returns means a mixed range is read further than before. To keep that in check, the loop stops once a type has been found and both type and style are Unknown, since nothing later can alter either. If only the type is in dispute, the loop carries on to the end, because the style is still open. That extra reading is the price of a correct style, and it makes the same kind of calls that a uniform range of the same length already needs.

One assumption deserves a check. Since the code branch moves forward a single line at a time, the test at its head should hold for every line of a code block and not just the opening one. If inner lines went to the row branch instead, a selection made up of one code block would now come out as Unknown where today it stays Code. The same applies to blocks that span several lines, though their type is Normal and their style would have to differ for it to show.

Callers will notice the difference only for ranges whose lines disagree, or whose style used to be overwritten. Unknown is already a possible answer for the type and for the style, so they probably cope with it, but anything that acts on the reported type of a mixed selection is worth a look. The signature is unchanged, and the two merge functions are private. The summary on the method should state the rule, because it now holds for every kind of line.

Tests should pin symmetry first: code with a plain row, a block with a BulletTodo row, and two rows of different types, each in both orders with equal results. Then come a style S row before and after a code line, the three-line case where the differing style comes after the type conflict, and the todo and done pair in both orders followed by a Normal row, which must end as Unknown. A uniform range of each kind should keep its own type and style.

@@ -11,7 +11,9 @@
     public partial class __xxx_x__xx_x__xx_xx__x_
     {
         /// <summary>
-        /// Detect type and style of the lines between two positions
+        /// Detect type and style of the lines between two positions. If the lines disagree on the
+        /// type or on the style, that value is Unknown, whatever the order of the lines; only todo
+        /// and done bullets may be mixed and count as BulletTodo.
         /// </summary>
         public ____xxxxx_xxx_x__xx_xx_x __xx_x__xxxx__x__x__xx_(__xxx_x___x__xxx__x_x_xx start, __xxx_x___x__xxx__x_x_xx end, out __x__x_xxx_xxx_x_xxxxxxx style, bool nested = false)
         {
@@ -40,26 +42,20 @@
             bool typeFound = false;
             bool styleFound = false;
             style = __x__x_xxx_xxx_x_xxxxxxx.Unknown;
-            while (line <= end.___x____x__x__x_x_xx__x_)
+            // Once type and style are both Unknown no later line can change them, so the rest of
+            // the range is not read.
+            while (line <= end.___x____x__x__x_x_xx__x_ && !(typeFound && type == ____xxxxx_xxx_x__xx_xx_x.Unknown && style == __x__x_xxx_xxx_x_xxxxxxx.Unknown))
             {
                 // Code block begining
                 if (__x________x__xx__xxx___(line) && !nested)
                 {
                     var codeType = ____xxxxx_xxx_x__xx_xx_x.Code;
 
-                    // A code block fixes the style to Default no matter what other lines reported.
-                    style = __x__x_xxx_xxx_x_xxxxxxx.Default;
+                    // A code line counts as Default style and is merged like any other line, so the
+                    // result does not depend on where in the range the code stands.
+                    style = MergeRangeStyle(style, styleFound, __x__x_xxx_xxx_x_xxxxxxx.Default);
                     styleFound = true;
-                    // Once a type has been set, any line whose type differs makes the whole range
-                    // Unknown at once, so a range that mixes code and plain rows returns Unknown
-                    // with whatever style has been set so far.
-                    if (typeFound && codeType != type)
-                    {
-
-                        return ____xxxxx_xxx_x__xx_xx_x.Unknown;
-                    }
-
-                    type = codeType;
+                    type = MergeRangeType(type, typeFound, codeType);
                     typeFound = true;
                     line++;
                     continue;
@@ -74,15 +70,9 @@
                     
                     var blockStyle = __x__x__xxxx__x_xxxx__._x_xxxxxx___x_xxxx___(_____x_x___x_xx_xxxxxx__(blockEndLine), out string blockText);
                     var blockType = ____xxxxx_xxx_x__xx_xx_x.Normal;
-                    style = blockStyle;
+                    style = MergeRangeStyle(style, styleFound, blockStyle);
                     styleFound = true;
-                    if (typeFound && blockType != type)
-                    {
-
-                        return ____xxxxx_xxx_x__xx_xx_x.Unknown;
-                    }
-
-                    type = blockType;
+                    type = MergeRangeType(type, typeFound, blockType);
                     typeFound = true;
                     line++;
                     continue;
@@ -97,30 +87,8 @@
                 {
                     var rowType = __x__x__xxxx__x_xxxx__._x_xxx__xx__xx__x___x___(firstRow, _xx_____xx_x__xx_xxx__x_(line), out var rowStyle, out int rowColumn, out int rowLevel, out int rowIndent, _x____x_____xxxxxxxx_xx);
 
-                    // The first style seen is kept, and any later row with a different style turns
-                    // the range style into Unknown, which then sticks because Unknown differs from
-                    // every real row style.
-                    if (!styleFound)
-                    {
-                        style = rowStyle;
-                    }
-                    else if (rowStyle != style)
-                    {
-
-                        style = __x__x_xxx_xxx_x_xxxxxxx.Unknown;
-                    }
-                    styleFound = true;
-                    if (typeFound)
-                    {
-                        if (rowType != type && (rowType == ____xxxxx_xxx_x__xx_xx_x.BulletTodo || rowType == ____xxxxx_xxx_x__xx_xx_x.BulletDone) && (type == ____xxxxx_xxx_x__xx_xx_x.BulletTodo || type == ____xxxxx_xxx_x__xx_xx_x.BulletDone))
-                        {
-                            type = ____xxxxx_xxx_x__xx_xx_x.BulletTodo;
-                        }
-                    }
-                    else
-                    {
-                        type = rowType;
-                    }
+                    style = MergeRangeStyle(style, styleFound, rowStyle);
+                    type = MergeRangeType(type, typeFound, rowType);
                     typeFound = true;
                     styleFound = true;
                 }
@@ -133,6 +101,31 @@
                 style = __x__x_xxx_xxx_x_xxxxxxx.Default;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Merges the type of one more line into the type found so far for a range. Todo and done
+        /// bullets together count as BulletTodo; any other difference gives Unknown, which then
+        /// sticks because it differs from every real type.
+        /// </summary>
+        private static ____xxxxx_xxx_x__xx_xx_x MergeRangeType(____xxxxx_xxx_x__xx_xx_x type, bool typeFound, ____xxxxx_xxx_x__xx_xx_x lineType)
+        {
+            if (!typeFound || lineType == type)
+            {
+                return lineType;
+            }
+            bool lineIsTodo = lineType == ____xxxxx_xxx_x__xx_xx_x.BulletTodo || lineType == ____xxxxx_xxx_x__xx_xx_x.BulletDone;
+            bool rangeIsTodo = type == ____xxxxx_xxx_x__xx_xx_x.BulletTodo || type == ____xxxxx_xxx_x__xx_xx_x.BulletDone;
+            return lineIsTodo && rangeIsTodo ? ____xxxxx_xxx_x__xx_xx_x.BulletTodo : ____xxxxx_xxx_x__xx_xx_x.Unknown;
+        }
+
+        /// <summary>
+        /// Merges the style of one more line into the style found so far for a range; a difference
+        /// gives Unknown, which then sticks because it differs from every real style.
+        /// </summary>
+        private static __x__x_xxx_xxx_x_xxxxxxx MergeRangeStyle(__x__x_xxx_xxx_x_xxxxxxx style, bool styleFound, __x__x_xxx_xxx_x_xxxxxxx lineStyle)
+        {
+            return !styleFound || lineStyle == style ? lineStyle : __x__x_xxx_xxx_x_xxxxxxx.Unknown;
         }
 
         /// <summary>
